Most entity definition names are a module, a dot and a type part, but the class that holds them only offers the full strings. Any code that needs just one half has to cut the text itself and decide what to do with bare names. Callers should be able to get either half from this class, with bare names handled predictably and every existing name unchanged.

The header comment lays down a convention: most values are a module name, a dot, then a type part, and a few are bare names with no module at all. The class puts that convention into its strings but gives no way to read it back. From FormLetter, whose value is alnevan_FormLetters.FormLetter, a caller gets the whole text and nothing else. To learn the module it has to search for the dot on its own, and the easy version of that, a Substring up to IndexOf, throws on a bare name because the index is -1. The rule belongs next to the names it describes.

I want two static methods on the same class, GetModulePart and GetTypePart, each taking any definition name. Constants for the halves would be the other obvious route, but that means another literal beside each name, kept in step by hand, and it would not help with a name that only arrives at run time. Methods also suit the copying that the header warns about: they work on whatever text the caller passes, so they hold no second copy of a value that could go stale. Since they sit beside const fields and touch none of them, the existing names keep their values.

With FormLetter, GetModulePart gives alnevan_FormLetters and GetTypePart gives FormLetter. With PartitionMapOutExecutionItem the halves are alnevan_PartitionMap and PartitionMapOutExecutionItem. For a bare name such as alnevan_HubConfig, the module part is an empty string and the type part is the whole name. I prefer empty to null here, because a caller can compare or print it without a special case, and it still says plainly that there is no module.

Two cases need a word in the comments. Reference is a bare name too, but it stands for a module, and nothing in the text distinguishes it from a bare type name. GetTypePart therefore returns it whole, and I would rather document that than hard-code an exception for one value. All ends in an asterisk, and the asterisk stays in its type part, since stripping it would hide that the name is not a plain one. I split at the first dot, so if a name ever carried a second one, the remainder would stay together in the type part and nothing would be lost. A null argument fails with the usual NullReferenceException, and I see no reason to invent a meaning for it.

The header should mention the two methods, as it currently describes the class as constants only. A test should pin both halves of FormLetter, both results for HubConfig, the whole-name result for Reference, and the asterisk kept for All. It is also worth checking that, for a name with a dot, joining the two halves with a dot gives back the original text.

@@ -5,6 +5,9 @@
  * are bare names with no module part at all. Because these are const fields, C# copies each value
  * into every assembly that reads it at compile time. A changed value therefore only reaches other
  * assemblies once they are rebuilt.
+ *
+ * GetModulePart and GetTypePart split a name at its dot. They work on the text they are given, so
+ * they also accept names that are not listed here.
  */
 namespace alnevan.galnelio.entity
 {
@@ -269,5 +272,32 @@
         /// </summary>
         public const string PartitionMapOutExecutionItem = "alnevan_PartitionMap.PartitionMapOutExecutionItem";
         public const string FormLetter = "alnevan_FormLetters.FormLetter";
+
+        /// <summary>
+        /// Returns the text before the first dot, so FormLetter gives "alnevan_FormLetters". A bare
+        /// name such as HubConfig has no module part and gives an empty string.
+        /// </summary>
+        public static string GetModulePart(string entityDefName)
+        {
+            int separatorIndex = entityDefName.IndexOf('.');
+
+            return separatorIndex < 0
+                ? string.Empty
+                : entityDefName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the text after the first dot, so FormLetter gives "FormLetter". A bare name is
+        /// returned whole. That includes Reference, although it names a module, because its text
+        /// alone does not tell the two apart. The asterisk at the end of All is kept.
+        /// </summary>
+        public static string GetTypePart(string entityDefName)
+        {
+            int separatorIndex = entityDefName.IndexOf('.');
+
+            return separatorIndex < 0
+                ? entityDefName
+                : entityDefName.Substring(separatorIndex + 1);
+        }
     }
 }
